Opening a repeating event and saving it should not change how it repeats. Today the editor rebuilds the rule from the few repeat fields it shows. "Second Tuesday of each month" therefore becomes a plain monthly repeat, an interval of 45 becomes 30, a count above 60 becomes 60, and the stored end moment shifts to the end of its day. Users lose part of a series without touching it.

An untouched repeat must save exactly as stored. Changing one setting must keep the rest of the pattern, and a monthly weekday position must follow a moved start. Unreadable rules still open as "Never".

The repeat section is a lossy view of a richer rule. SeedRecurrence parses the stored text, copies what fits into the frequency, interval, weekday and end fields, and then forgets the rule. BuildRecurrenceRule later starts from an empty CalendarRecurrenceRule and fills it from those fields alone. Whatever the fields cannot hold is gone on save, even when the user opened the event only to correct its title.

The clearest case is "FREQ=MONTHLY;BYDAY=2TU" on an event that starts on Tuesday 10 June 2025. Seeding sets RepeatFreqIndex to 3 and ticks Tuesday, dropping the ordinal. Building writes weekdays only when RepeatFreqIndex is 2, so the saved rule is monthly with no weekday at all, and the next occurrence is no longer tied to the second Tuesday. The same gap turns a daily rule limited to Monday through Friday into one that also runs at weekends.

The numbers suffer too. An interval of 45 is clamped to 30 on the way in, and a count of 100 is clamped to 60. The end date keeps only its day when it is read, and saving writes one second before the following midnight. A rule that stops on 10 March at 08:00 comes back stopping at 23:59:59, which can admit one more occurrence that day.

I want two guarantees. If the repeat selection still means what it meant at opening, the stored text goes back verbatim. If the user changes one thing, the other parts of the pattern survive as far as they still make sense. The first is the stronger promise and covers details this editor has no field for. The second needs the parsed rule to stay available while composing.

For the first guarantee I considered a dirty flag raised by the repeat property handlers. It would be set by seeding itself and by bindings that write a value back, and it would stay set when someone picks another frequency and then returns. Comparing results is steadier. I compose the rule once right after seeding, keep that text, and compose again on save. Equal texts mean nothing relevant has changed, so BuildRecurrenceRule returns _sourceRuleText. Hidden fields, such as the count while no count end is selected, cannot upset this.

This comparison depends on the start, because a weekly rule with nothing ticked falls back to the start's weekday. The constructor already fills the start parts before it calls SeedRecurrence, so the first composition sees the right date. That order now matters more than it did, and it deserves a comment beside the call so that nobody swaps the steps later.

For the second guarantee, the composed rule takes its weekday entries from the source rule when the frequency is the same and is not weekly. Weekly keeps using the checkboxes, since those are what the user sees. So if the second-Tuesday event above gets an end after 10 occurrences, the result keeps the weekday entry with ordinal 2 and gains the count, where the present code gives a monthly rule with the count only. If the frequency changes, the old position has no meaning and the fields alone decide, as now.

Copying weekday entries alone would be risky. A rule such as "FREQ=YEARLY;BYMONTH=11;BYDAY=4TH" means something quite different once its month is missing, and a weekday list paired with BYSETPOS would expand to every listed day. So the qualifying parts have to travel with the weekdays. I do not want to assume that CalendarRecurrenceRule has properties for them, so I take them from the stored text by name and append them to the composed text. A fixed list of names is safer than carrying everything unknown, and a part already present in the composed text is not repeated.

Moving the start raises a question that does not arise while positions are being dropped. If the second-Tuesday event moves to Thursday 19 June, keeping the second Tuesday would contradict the event's own date. For a monthly rule with a single weekday position I recompute it from the new date: 19 minus 1, divided by 7, plus 1, gives 3, so it becomes the third Thursday. Moving it to 8 July, again a second Tuesday, leaves the position at 2 and the stored text is returned.

The end of the month needs care in that calculation. Days 29 to 31 give week five, which many months lack, so a position newly computed there becomes -1, the last such weekday. Monday 30 June therefore gives the last Monday. An ordinal that still describes the new date, counted from either end, is kept, so "last" stays "last" when the event moves to another month's final week. Monthly or yearly rules with other kinds of positions fall back to the plain frequency once the date moves, which is what saving gives them today.

The stored end moment gets a similar condition. I keep it only while the chosen day matches and the start has not moved at all, time included. Some rules stop exactly at the last occurrence's start, so shifting a 09:00 event to 10:00 with an old end of 09:00 would lose the final one. After any start change the end-of-day value applies, exactly as now, and the same holds when the user picks a different day.

For intervals and counts, lifting the clamps is not enough, because a picker cannot show a number its list lacks. Intervals and Counts gain the stored value at the end when it exceeds the usual top, and the clamp on save uses the last entry of each list. A new event still gets 1 through 30 and 1 through 60. I keep both as int arrays with public getters, so existing bindings should be unaffected, and they are only replaced during construction.

Some behaviour stays put on purpose. A rule that TryParse rejects still opens as "Never" and saves as null: returning hidden text while the editor says "Never" would leave the user no way to stop the repeat. Turning recurrence off still yields null. The inspector builds its editor from an entity, and with no rule the source fields stay null, so composition rests on the visible fields alone. A frequency the picker shows as yearly is returned verbatim while untouched, but changing a setting makes it a real yearly rule, because its frequency differs from the composed one.

Tests should pin the verbatim round trip for a monthly position, a yearly rule with BYMONTH, an interval of 45, a count of 100 and an end with a time of day. They should change only the end kind on the second-Tuesday rule and expect the position to remain, then move the start to 19 June, 30 June and 8 July 2025 and expect the third Thursday, the last Monday and the unchanged text. Two more are worthwhile: switching frequency away and back returns the stored text, and a new weekly event with nothing ticked still takes its start's weekday.

@@ -83,11 +83,26 @@
     /// <summary>How many times a repeating event occurs, from its start — used when <see cref="RepeatEndIndex"/> is 2 ("after count").</summary>
     [ObservableProperty] private int _repeatCount = 10;
 
-    /// <summary>Repeat intervals offered by the interval picker: 1 through 30.</summary>
-    public int[] Intervals { get; } = Enumerable.Range(1, 30).ToArray();
-
-    /// <summary>Repeat counts offered by the "after N" picker: 1 through 60.</summary>
-    public int[] Counts { get; } = Enumerable.Range(1, 60).ToArray();
+    /// <summary>Repeat intervals offered by the interval picker: 1 through 30, followed by the
+    /// stored interval when the opened event's rule uses a longer one.</summary>
+    public int[] Intervals { get; private set; } = Enumerable.Range(1, 30).ToArray();
+
+    /// <summary>Repeat counts offered by the "after N" picker: 1 through 60, followed by the
+    /// stored count when the opened event's rule uses a higher one.</summary>
+    public int[] Counts { get; private set; } = Enumerable.Range(1, 60).ToArray();
+
+    // The rule the editor was opened with, as stored and as parsed. Both stay null for a new
+    // event, for an event that does not repeat and for a rule that cannot be read.
+    private string? _sourceRuleText;
+    private CalendarRecurrenceRule? _sourceRule;
+
+    // The event's start when the rule was read. Positions such as "second Tuesday" and the exact
+    // end moment belong to this start and are reconsidered once it moves.
+    private System.DateTime _sourceStart;
+
+    // What the repeat fields compose to right after seeding. While they still compose to the same
+    // text, the user has changed nothing about the repeat.
+    private string? _seededRuleText;
 
     private static string L(string key) => AppCopy.L(key);
 
@@ -363,6 +378,7 @@
             // An all-day end is stored exclusive (next midnight); the picker shows the last day.
             if (existing.EndAt is { } end) SetEndParts(existing.IsAllDay && end > (existing.StartAt ?? end) ? end.AddDays(-1) : end);
         }
+        // The start must be in place by now: the seeded rule is remembered together with it.
         if (allowRecurrence) SeedRecurrence(recurrenceRule);
         SeedCalendars(writableCalendars, preferredCalendar);
         ApplyAccent(ArgbColor.FromHex(preferredCalendar?.ColorHex ?? SelectedCalendarItem?.ColorHex));
@@ -417,6 +433,11 @@
         // "Never".
         if (rule is null) return;
 
+        // The fields below show only part of a rule, so the whole of it is kept for saving.
+        _sourceRuleText = recurrenceRule;
+        _sourceRule = rule;
+        _sourceStart = ComposeStart();
+
         // Any frequency other than daily, weekly or monthly shows as yearly, index 4.
         RepeatFreqIndex = rule.Freq switch
         {
@@ -425,11 +446,13 @@
             CalendarRecurrenceFreq.Monthly => 3,
             _ => 4,
         };
-        // Stored values are clamped into the picker ranges, so a rule with interval 45 reopens as
-        // 30 and is saved as 30 again.
-        RepeatInterval = System.Math.Clamp(rule.Interval, 1, 30);
-
-        // Ordinals are dropped, so a rule such as "second Monday" reopens as plain Monday ticked.
+        // A stored value beyond the picker's range is added to the picker, so a rule with interval
+        // 45 reopens as 45.
+        Intervals = OfferStored(Intervals, rule.Interval);
+        RepeatInterval = System.Math.Max(rule.Interval, 1);
+
+        // The checkboxes hold weekdays only, so "second Monday" ticks plain Monday here; the
+        // ordinal stays with the source rule.
         foreach (var (_, day) in rule.ByDays)
         {
             switch (day)
@@ -448,14 +471,22 @@
         if (rule.Count is { } count)
         {
             RepeatEndIndex = 2;
-            RepeatCount = System.Math.Clamp(count, 1, 60);
+            Counts = OfferStored(Counts, count);
+            RepeatCount = System.Math.Max(count, 1);
         }
         else if (rule.Until is { } until)
         {
             RepeatEndIndex = 1;
             RepeatUntil = until.Date;
         }
-    }
+
+        // Taken last, when every repeat field holds its seeded value.
+        _seededRuleText = ComposeRecurrenceRule();
+    }
+
+    /// <summary>The offered values, with the stored one appended when it lies past their end.</summary>
+    private static int[] OfferStored(int[] offered, int stored)
+        => stored > offered[^1] ? offered.Append(stored).ToArray() : offered;
 
     private void SeedCalendars(IReadOnlyList<SidebarCalendarItem>? writableCalendars, SidebarCalendarItem? preferredCalendar)
     {
@@ -559,9 +590,23 @@
         }
     }
 
+    /// <summary>Rule parts the editor has no field for. They qualify the weekdays or the dates of
+    /// a rule, so they are carried over from the stored text along with them.</summary>
+    private static readonly string[] CarriedRuleParts =
+        { "BYMONTH", "BYMONTHDAY", "BYYEARDAY", "BYWEEKNO", "BYSETPOS", "WKST" };
+
     /// <summary>The "Repeat" frequency / interval / end-kind selection as an RRULE string
-    /// (e.g. "FREQ=WEEKLY;INTERVAL=2") for save, or null for "Never".</summary>
+    /// (e.g. "FREQ=WEEKLY;INTERVAL=2") for save, or null for "Never". While the selection still
+    /// means what it meant when the event was opened, the stored rule is returned verbatim.</summary>
     public string? BuildRecurrenceRule()
+    {
+        var composed = ComposeRecurrenceRule();
+        return composed is not null && composed == _seededRuleText ? _sourceRuleText : composed;
+    }
+
+    /// <summary>Composes the rule from the repeat fields, keeping those details of the source rule
+    /// that the fields cannot show and that still apply.</summary>
+    private string? ComposeRecurrenceRule()
     {
         // Null means no repeat both for "Never" and when recurrence is turned off, whatever the
         // repeat fields hold.
@@ -575,27 +620,89 @@
                 3 => CalendarRecurrenceFreq.Monthly,
                 _ => CalendarRecurrenceFreq.Yearly,
             },
-            Interval = System.Math.Clamp(RepeatInterval, 1, 30),
+            // The last entry is the highest one offered, including a longer stored interval.
+            Interval = System.Math.Clamp(RepeatInterval, 1, Intervals[^1]),
         };
 
+        var start = ComposeStart();
+        // The source rule's details only make sense under its own frequency.
+        var source = _sourceRule?.Freq == rule.Freq ? _sourceRule : null;
+        // A monthly or yearly position describes the date it was chosen for, so it stops holding
+        // when the start moves to another date. Daily and weekly details do not depend on that.
+        var positionHolds = RepeatFreqIndex < 3 || start.Date == _sourceStart.Date;
+
         if (RepeatFreqIndex == 2)
         {
-            // The order is Sunday first, matching DayOfWeek's numbering, so index i casts directly
-            // to the weekday.
-            bool[] picked = { RepeatOnSun, RepeatOnMon, RepeatOnTue, RepeatOnWed, RepeatOnThu, RepeatOnFri, RepeatOnSat };
-            for (var i = 0; i < 7; i++)
-                if (picked[i]) rule.ByDays.Add((0, (System.DayOfWeek)i)); // no ordinal — every such weekday
-            if (rule.ByDays.Count == 0)
-                rule.ByDays.Add((0, ComposeStart().DayOfWeek)); // nothing ticked — default to the start's day
+            AddTickedDays(rule, start.DayOfWeek);
+        }
+        else if (source is not null && positionHolds)
+        {
+            foreach (var byDay in source.ByDays) rule.ByDays.Add(byDay);
+        }
+        else if (source is not null && RepeatFreqIndex == 3 && source.ByDays.Count == 1)
+        {
+            // A single "second Tuesday" style position follows the start to its new date.
+            foreach (var (ordinal, _) in source.ByDays)
+                if (ordinal != 0) rule.ByDays.Add((PositionInMonth(start, ordinal), start.DayOfWeek));
         }
 
         // With "until" picked but no date set, the rule has no end at all.
         if (RepeatEndIndex == 1 && RepeatUntil is { } repeatUntil)
-            rule.Until = repeatUntil.Date.AddDays(1).AddSeconds(-1);
+        {
+            // The exact stored moment is kept only for an unmoved start; a later start time could
+            // otherwise push the last occurrence past it.
+            if (_sourceRule?.Until is { } stored && stored.Date == repeatUntil.Date && start == _sourceStart)
+                rule.Until = stored;
+            else
+                rule.Until = repeatUntil.Date.AddDays(1).AddSeconds(-1);
+        }
         else if (RepeatEndIndex == 2)
-            rule.Count = System.Math.Clamp(RepeatCount, 1, 60);
-
-        return rule.ToRRuleString();
+        {
+            rule.Count = System.Math.Clamp(RepeatCount, 1, Counts[^1]);
+        }
+
+        var text = rule.ToRRuleString();
+        return source is not null && positionHolds ? AppendCarriedParts(text) : text;
+    }
+
+    /// <summary>Adds the ticked weekdays to a weekly rule, or the start's weekday when none is
+    /// ticked.</summary>
+    private void AddTickedDays(CalendarRecurrenceRule rule, System.DayOfWeek startDay)
+    {
+        // The order is Sunday first, matching DayOfWeek's numbering, so index i casts directly
+        // to the weekday.
+        bool[] picked = { RepeatOnSun, RepeatOnMon, RepeatOnTue, RepeatOnWed, RepeatOnThu, RepeatOnFri, RepeatOnSat };
+        for (var i = 0; i < 7; i++)
+            if (picked[i]) rule.ByDays.Add((0, (System.DayOfWeek)i)); // no ordinal — every such weekday
+        if (rule.ByDays.Count == 0)
+            rule.ByDays.Add((0, startDay)); // nothing ticked — default to the start's day
+    }
+
+    /// <summary>Which of its weekday the date is within its month: 1 for the first, -1 for the
+    /// last. The previous ordinal is kept while it still describes the date.</summary>
+    private static int PositionInMonth(System.DateTime date, int previousOrdinal)
+    {
+        var fromStart = (date.Day - 1) / 7 + 1;
+        var fromEnd = -((System.DateTime.DaysInMonth(date.Year, date.Month) - date.Day) / 7 + 1);
+        if (previousOrdinal == fromStart || previousOrdinal == fromEnd) return previousOrdinal;
+        // Many months have no fifth weekday, so days 29 to 31 count as the last one instead.
+        return fromStart > 4 ? -1 : fromStart;
+    }
+
+    /// <summary>Appends the source rule's parts listed in <see cref="CarriedRuleParts"/> to the
+    /// composed text, skipping any the text already has.</summary>
+    private string AppendCarriedParts(string composed)
+    {
+        var parts = (_sourceRuleText ?? "").Split(';',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            var name = part.Split('=')[0];
+            if (CarriedRuleParts.Contains(name, System.StringComparer.OrdinalIgnoreCase)
+                && !composed.Contains(name + "=", System.StringComparison.OrdinalIgnoreCase))
+                composed += ";" + part;
+        }
+        return composed;
     }
 
     /// <summary>
